Switching weapons always goes through the selection menu: the player has to open it, pick a weapon and let it close, even just to move to the next gun. A quick way to step forward or back through the three weapons (M1911, MP5, M200) from the HUD is wanted. It should wrap around at either end, work in both camera modes and record the choice in GameConstants as a menu pick does, so a later camera switch keeps it. It must leave the menu, HUD and buttons as they are. Picking from the menu must behave exactly as it does now.

Right now the only way to change weapon is SelectWeapon, which takes a lowercase key and branches twice on it, once for each camera mode. In third person each branch switches the first three tps_weapon_array objects so only the chosen one is active. In first person it calls playerWeaponScript.MyCurrentWeapon with a slot one higher than the index. Both paths then write GameConstants.weaponName and GameConstants.weaponIndex and end with Back_Button_OnClick. The same key-to-weapon mapping is therefore written out twice, and the equip step is tied to closing the menu.

That coupling is what gets in the way of a cycle control. I cannot just have a HUD button call SelectWeapon with the next key, because SelectWeapon always finishes with Back_Button_OnClick. That method turns on PauseButton, hintButton and weaponSelection_Button, plus the current mode's HUD. In the mode where changeFTPS is true, the camera-switch code hides weaponSelection_Button on purpose. A cycle press that went through SelectWeapon would bring that button back. So equipping has to be something I can do without touching the menu.

My plan is to move the equip step into a private EquipWeapon(int index) that does only what is common to both paths. In third person it loops over the first three entries of tps_weapon_array and calls SetActive(i == index). In first person it calls MyCurrentWeapon(index + 1). After either it records the name and index in GameConstants. The names come from a static readonly array of "M1911", "MP5" and "M200", so a weapon's position in that array is its GameConstants index. The strings match what the current branches write.

Then SelectWeapon becomes a key lookup. It plays the click, maps "m1911", "mp5" and "m200" to 0, 1 and 2, returns early for anything else, and otherwise calls EquipWeapon and then Back_Button_OnClick. A null key fails all three == comparisons and returns after the click, just as the outer null check skips everything today. An unknown key also only plays the click and leaves the menu open, which is what the doc comment promises. The camera-switch code calls SelectWeapon with weaponNameForTPS[GameConstants.weaponIndex]. That call gets the same result as before, because those are presumably the same lowercase keys.

The new public methods are NextWeapon and PreviousWeapon. Each plays the click and calls EquipWeapon with GameConstants.weaponIndex moved one step with wraparound. Next uses (index + 1) % weaponNames.Length. Previous uses (index + weaponNames.Length - 1) % weaponNames.Length, which stays non-negative from index 0 because C#'s % keeps the sign of the left operand. Neither calls Back_Button_OnClick, so whatever is visible stays visible.

I also looked at keeping the nested if/else chains and only adding a next/previous helper that calls them with the right key. That would keep the duplication and still close the menu, which is the problem above. A dictionary from key to index would also work, but three comparisons in an if/else chain read more like the rest of this file.

Here is one example. In third person with the MP5 equipped, GameConstants.weaponIndex is 1. Calling NextWeapon gives index 2. The loop turns off tps_weapon_array[0] and [1], turns on [2], and sets weaponName to "M200" and weaponIndex to 2. Calling it again wraps to 0: the M1911 object is the only one active and weaponName is "M1911". Today none of this can happen without opening the menu.

A second example, in first person. With weaponIndex 0, PreviousWeapon computes (0 + 3 - 1) % 3 = 2 and calls MyCurrentWeapon(3), the same slot SelectWeapon("m200") uses in that mode now. GameConstants becomes "M200" and 2. If the player then switches back to third person, the camera-switch code reads index 2 and calls SelectWeapon with the matching key, so the M200 stays equipped there too.

I want the menu path to behave exactly as it does now, including order. In third person the old code called SetActive on [0], [1] and [2] in that order and then wrote the GameConstants fields. The loop does the same, in the same order and with the same values. In first person the slot numbers 1, 2 and 3 come out of index + 1 for 0, 1 and 2. Back_Button_OnClick still comes last and only after a recognised key, so a menu pick opens and closes the same panels as before.

Now the edge cases. The cycle depends on GameConstants.weaponIndex being 0, 1 or 2. Start sets it to 0, and every write I can find stores one of those values, so the modulus keeps it in range. If some other code probably also writes that field with something outside 0..2, Next would still wrap correctly for non-negative values, but a negative value would go out of bounds. That is worth checking, though I don't expect it. The tps_weapon_array requirement does not change: it still needs at least three entries, and I move that comment onto the loop where it now applies. The slot-numbering comment moves onto the MyCurrentWeapon call for the same reason.

Start stays as it is. It only turns on tps_weapon_array[0] and never turns the others off. Routing it through EquipWeapon would change what is active at startup if the scene has other weapons enabled, and nothing in this task asks for that. Cycling does nothing about night vision or the menu's visibility. If the menu happens to be open when a cycle control fires, it stays open, which seems right for a control that is not part of the menu.

The file header says every menu action finishes through Back_Button_OnClick and describes only SelectWeapon as the way to equip. I add a sentence saying the cycle methods go through the same equip step, record the same GameConstants values and leave the menu and HUD alone. That keeps the header accurate. I also give NextWeapon and PreviousWeapon their own summary, because a scene author has to find them by name to wire them to buttons.

A test should check several things. SelectWeapon with each of the three keys gives the same tps_weapon_array states or MyCurrentWeapon slots, and the same GameConstants values, as now. Null and an unknown key change nothing but the click. NextWeapon from index 2 wraps to 0, and PreviousWeapon from 0 wraps to 2. Neither cycle method changes the active state of PauseButton, hintButton, weaponSelection_Button or either HUD object. Finally, the first-person path passes index + 1 to MyCurrentWeapon in every case.

@@ -4,7 +4,9 @@
  * toggles one of three objects in tps_weapon_array, and in first person it calls
  * PlayerWeapons.MyCurrentWeapon. Each choice records the weapon's name and index in GameConstants,
  * and SwitchToFPS later reads that index to equip the same weapon. Menu actions finish through
- * Back_Button_OnClick, which closes the menu and restores the HUD.
+ * Back_Button_OnClick, which closes the menu and restores the HUD. NextWeapon and PreviousWeapon
+ * cycle through the same three weapons with the same equip step and GameConstants bookkeeping,
+ * but leave the menu and HUD untouched so they can be wired to a HUD control.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     public GameObject fps_Camera;
     public GameObject[] tps_weapon_array;
     public AudioSource buttonClick_Sound;
+
+    /// <summary>
+    /// GameConstants.weaponName for each weapon; the position in this array is the GameConstants
+    /// index, and one less than the PlayerWeapons slot.
+    /// </summary>
+    private static readonly string[] weaponNames = new string[] { "M1911", "MP5", "M200" };
 
     /// <summary>
     /// Starts with the M1911 shown in third person and recorded in GameConstants as index 0; the
@@ -91,87 +99,65 @@
     }
 
     /// <summary>
+    /// Equips the weapon after the current one, wrapping from the M200 back to the M1911, in
+    /// whichever mode is active. The menu and HUD are left as they are.
+    /// </summary>
+    public void NextWeapon()
+    {
+        this.buttonClick_Sound.Play();
+        this.EquipWeapon((GameConstants.weaponIndex + 1) % weaponNames.Length);
+    }
+
+    /// <summary>
+    /// Equips the weapon before the current one, wrapping from the M1911 back to the M200, in
+    /// whichever mode is active. The menu and HUD are left as they are.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        this.buttonClick_Sound.Play();
+        this.EquipWeapon((GameConstants.weaponIndex + weaponNames.Length - 1) % weaponNames.Length);
+    }
+
+    /// <summary>
     /// weapon is one of the lowercase keys m1911, mp5 or m200; any other value, or null, only plays
     /// the click and leaves the menu open.
     /// </summary>
     public void SelectWeapon(string weapon)
     {
         this.buttonClick_Sound.Play();
-        // In third person exactly one of the first three tps_weapon_array objects is left active,
-        // so the array needs at least three entries.
+        int index;
+        if (weapon == "m1911")
+            index = 0;
+        else if (weapon == "mp5")
+            index = 1;
+        else if (weapon == "m200")
+            index = 2;
+        else
+            return;
+        this.EquipWeapon(index);
+        this.Back_Button_OnClick();
+    }
+
+    /// <summary>
+    /// Equips the weapon at index (0 M1911, 1 MP5, 2 M200) in the current mode and records its
+    /// name and index in GameConstants. Does not touch the menu or HUD.
+    /// </summary>
+    private void EquipWeapon(int index)
+    {
         if (!this.changeFTPS)
         {
-            if (weapon != null)
-            {
-                if (!(weapon == "m1911"))
-                {
-                    if (!(weapon == "mp5"))
-                    {
-                        if (weapon == "m200")
-                        {
-                            this.tps_weapon_array[0].SetActive(false);
-                            this.tps_weapon_array[1].SetActive(false);
-                            this.tps_weapon_array[2].SetActive(true);
-                            GameConstants.weaponName = "M200";
-                            GameConstants.weaponIndex = 2;
-                            this.Back_Button_OnClick();
-                        }
-                    }
-                    else
-                    {
-                        this.tps_weapon_array[0].SetActive(false);
-                        this.tps_weapon_array[1].SetActive(true);
-                        this.tps_weapon_array[2].SetActive(false);
-                        GameConstants.weaponName = "MP5";
-                        GameConstants.weaponIndex = 1;
-                        this.Back_Button_OnClick();
-                    }
-                }
-                else
-                {
-                    this.tps_weapon_array[0].SetActive(true);
-                    this.tps_weapon_array[1].SetActive(false);
-                    this.tps_weapon_array[2].SetActive(false);
-                    GameConstants.weaponName = "M1911";
-                    GameConstants.weaponIndex = 0;
-                    this.Back_Button_OnClick();
-                }
-            }
+            // In third person exactly one of the first three tps_weapon_array objects is left
+            // active, so the array needs at least three entries.
+            for (int i = 0; i < weaponNames.Length; i++)
+                this.tps_weapon_array[i].SetActive(i == index);
         }
         else
         {
             // In first person PlayerWeapons numbers weapons from 1, one more than the
             // GameConstants index: mp5 is index 1 and slot 2.
-            if (weapon != null)
-            {
-                if (!(weapon == "m1911"))
-                {
-                    if (!(weapon == "mp5"))
-                    {
-                        if (weapon == "m200")
-                        {
-                            this.playerWeaponScript.MyCurrentWeapon(3);
-                            GameConstants.weaponName = "M200";
-                            GameConstants.weaponIndex = 2;
-                            this.Back_Button_OnClick();
-                        }
-                    }
-                    else
-                    {
-                        this.playerWeaponScript.MyCurrentWeapon(2);
-                        GameConstants.weaponName = "MP5";
-                        GameConstants.weaponIndex = 1;
-                        this.Back_Button_OnClick();
-                    }
-                }
-                else
-                {
-                    this.playerWeaponScript.MyCurrentWeapon(1);
-                    GameConstants.weaponName = "M1911";
-                    GameConstants.weaponIndex = 0;
-                    this.Back_Button_OnClick();
-                }
-            }
+            this.playerWeaponScript.MyCurrentWeapon(index + 1);
         }
+        GameConstants.weaponName = weaponNames[index];
+        GameConstants.weaponIndex = index;
     }
 }
